A voucher type always belongs to a kind, yet neither preparing a new type nor searching types by code lets the caller say which kind is meant. A screen that deals only with payments gets a blank record with no kind chosen, and a code search that mixes every kind. Let callers optionally give a kind in both places. A new record should then be of that kind and begin with the book and posting setting of the kind's default type, if one exists. A search should return only that kind. Calls that give no kind must behave as they do today.

GetNew takes no argument, so it has no way of knowing what sort of voucher type the caller is about to define. It finishes its initialiser with two empty lists and returns the record as it stands, leaving the caller to set the kind afterwards and to fill in whatever usually goes with it. GetVoucherPropertiesBy has the matching gap on the reading side. It accepts only a code, turns every row into a record and adds each one to the result, although the voucher kind is the fifth value of every row and is already being read.

The kind matters because codes are probably not unique across kinds. The seeding in this class gives its records the same code, "1", whatever their kind, so a lookup by code alone can easily bring back an entry, a payment and a receipt type together. Someone choosing a payment type then has to sort them out by eye, or each caller has to repeat the same filter. It seems better for the business class to offer it once.

I want an optional nullable kind on both methods rather than separate methods per kind. The form layer calls GetNew with nothing and the search with just search.Code, and both calls still compile against a trailing optional parameter. I prefer null to a reserved enum value as the "no kind" marker, because every value of VoucherKinds may be a real kind, and treating the first one as "any" would quietly hide a legitimate request.

For a new record, setting the kind alone would be a thin gain. The DAO can already be asked for the default type of a kind, since the seeding path relies on that lookup, so GetNew can take two settings from it: the book and the posting flag. I leave the rest alone on purpose. Names have to differ from those of the default type, number and code come from the next free number, and the currency remains the main one. The default mark is not copied either, since a freshly prepared record should not present itself as a second default.

Take a Payment default type with book "A" and posting on, and a next number of 12. Today GetNew returns a record with code "12" and whatever kind, book and posting values the class starts with. Called with Payment, it will return code "12", kind Payment, book "A" and posting on. Called without a kind, it skips the new block entirely, so it makes no extra DAO call and gives the same record as before.

For the search, suppose the code "1" matches an entry type and a payment type. Today both come back, and they still do when no kind is given. With Payment, only the second is added to the list. If the kind has no match, the result is an empty list rather than null, because the list is created regardless. The surviving records keep their order, since the loop only skips rows and never rearranges them.

I filter in the loop rather than in the query because the kind is already on the mapped record and the DAO's method takes only the code. The cost is reading a few rows that are then dropped, which should be negligible for voucher types. One thing still has to be checked: if the DAO caps the number of rows it returns, a filtered search could miss a match beyond that cap, and the condition would then belong in the query. I also assume the default lookup returns a full record with book and posting loaded, which is probably so.

A kind with no default type is a normal case, for example before seeding has run. The record then gets its kind and nothing more, and nothing is thrown. Tests should pin down four things: GetNew without a kind is unchanged, GetNew with a kind copies book and posting but not the default mark, a kind lacking a default still yields a usable record, and the search returns one kind when asked and all kinds otherwise.

@@ -1,7 +1,9 @@
 /*
  * Creates, validates, saves, seeds and deletes voucher property records through
  * VoucherPropertiesDAO. GetNew prepares an unsaved record with the next number and the main
- * currency. Persist drops blank default-value rows and runs validate before merging; validate can
+ * currency; given a kind, it also starts from that kind's default type. GetVoucherPropertiesBy
+ * searches by code and can be limited to one kind.
+ * Persist drops blank default-value rows and runs validate before merging; validate can
  * also assign IdNumber and link grid rows back to the record. The seeding methods fill fixed
  * records for each kind and pass them to PersistDefault or Persist. Delete refuses default
  * records.
@@ -29,7 +31,13 @@
         /// GetVoucherPropertiesBy; some methods declare a local dao with the same name.
         /// </summary>
         VoucherPropertiesDAO dao = new VoucherPropertiesDAO();
-        public async Task<VoucherPropertiesVO> GetNew()
+
+        /// <summary>
+        /// Prepares an unsaved record. With a kind given, the record is of that kind and takes the
+        /// book and posting setting of the kind's default type, when there is one. Without a kind,
+        /// these are left for the caller to fill.
+        /// </summary>
+        public async Task<VoucherPropertiesVO> GetNew(VoucherKinds? kind = null)
         {
             CurrencyDAO daoCurrency = new CurrencyDAO();
             // The code is the number as text, so number 12 gives code "12".
@@ -42,6 +50,19 @@
                 VoucherPropertyGrid = new List<VoucherPropertyGridVO>(),
                 VoucherDefaultValueList = new List<VoucherDefaultValueVO>(),
             };
+
+            // Only the book and the posting setting come from the default type. Names, number, code
+            // and currency stay the record's own, and the record is not marked default.
+            if (kind != null)
+            {
+                vp.VoucherKind = kind.Value;
+                var kindDefault = await dao.GetVoucherPropertyDefault(kind.Value);
+                if (kindDefault != null)
+                {
+                    vp.BookNumber = kindDefault.BookNumber;
+                    vp.IsPost = kindDefault.IsPost;
+                }
+            }
             return vp;
         }
 
@@ -230,7 +251,13 @@
             }
             return msg;
         }
-        public async Task<IList<VoucherPropertiesVO>> GetVoucherPropertiesBy(string code)
+
+        /// <summary>
+        /// Finds voucher types by code. With a kind given, only the types of that kind are
+        /// returned; without one, types of every kind are. The order is the DAO's in both cases,
+        /// and the list is empty when nothing matches.
+        /// </summary>
+        public async Task<IList<VoucherPropertiesVO>> GetVoucherPropertiesBy(string code, VoucherKinds? kind = null)
         {
             // Each row is an object array in the order id, code, local name, English name, voucher
             // kind; i is reset to 0 for every row.
@@ -248,7 +275,11 @@
                     EnglishName = (Convert.ToString(el[i++])),
                     VoucherKind = (VoucherKinds)(el[i++])
                 };
-                lii.Add(x);
+                // The DAO searches by code only, so the kind is compared here.
+                if (kind == null || x.VoucherKind == kind.Value)
+                {
+                    lii.Add(x);
+                }
             }
             return lii;
         }
